The enemy script has two run modes, but only the escape run is usable: Update always calls EscapeRun, and RandomRun is a weaker copy. Once caught, RandomRun restarts the fall clip every frame, never stops physics, and in scenes 2 and 5 the catch camera coroutine is started again on every caught frame. A LastWaypoint that is the final entry also pushes the target index past the array. I want a public `randomRun` toggle that picks the mode, with both modes sharing one reliable run and fall sequence. The catch camera should be scheduled once per catch, and the waypoint index should never run out of range.

Today Update does nothing but call EscapeRun, so the random mode in RandomRun is dead code with no way to reach it from the inspector. The two methods are near copies. Each starts a run clip once behind startedRunning. While not caught and not escaped, each does a LookAt on waypoints[curretTargetNumber] followed by a forward Translate. They differ in the clip names ("running_inPlace" against "run", "fall_flat" against "fall") and in speed (20 against 8). The real difference is in the caught branch, and that is where the copy has drifted.

In EscapeRun the fall sequence in the caught branch is guarded by fell. It makes the rigidbody kinematic, plays the audio if an AudioSource exists, sets the fall clip with WrapMode.Once, plays it and sets fell. The RandomRun branch has no guard. Every frame while caught it sets audio.enabled = true, assigns the "fall_flat" clip and calls animation.Play(). It never touches the rigidbody or the wrap mode. Turning the random mode on as it stands would give an enemy that keeps restarting its fall while physics still pushes it around. So unifying the two is a fix, not just a tidy-up.

Next to that, EscapeRun has a problem of its own. In scenes 2 and 5 the block after the fell guard calls StartCoroutine(ThiefCaughtCam()) on every frame the enemy is caught, and the comment there says so. At 50 frames per second that is about 100 coroutines queued in the first two seconds. Each waits 2 s and then sets cam active. The visible result is the same, because SetActive(true) is idempotent, but the coroutines pile up for as long as the enemy lies there.

My plan is to turn the body of EscapeRun into one routine, RunAlongWaypoints(string runClip, string fallClip, float speed). RandomRun and EscapeRun each become a one-line wrapper passing their own clips and speed: ("running_inPlace", "fall_flat", 20) and ("run", "fall", 8). I keep both method names because they are the natural vocabulary of the class, and the header comment talks in terms of EscapeRun. Update then checks a new public bool randomRun. It calls RandomRun when the flag is set and EscapeRun otherwise. The flag defaults to false, so every existing scene keeps the escape behaviour with no inspector change. The header comment needs mending so that it mentions the mode choice and says "its run clip" and "its fall clip" instead of naming "run" and "fall" alone.

I prefer rewriting EscapeRun in place over rewriting RandomRun, or keeping two bodies and syncing them by hand. EscapeRun already has the right structure: the fell guard, the kinematic switch and WrapMode.Once. The drift happened because there were two copies, and a flag that only selects between two diverging copies would bring the drift back.

In the shared fall sequence I keep EscapeRun's order and guard. Two details change so that the random mode still works. First, RandomRun never touched the rigidbody, so an enemy set up for the random mode may well have none. The shared code therefore guards the kinematic switch with GetComponent<Rigidbody>(), in the same style as the existing GetComponent<AudioSource>() check. With a rigidbody present, which is the escape setup, nothing changes. Second, RandomRun relied on audio.enabled = true, which suggests its AudioSource starts disabled, and Play on a disabled source does nothing. So inside the AudioSource check the shared code sets audio.enabled = true before audio.Play(). For an escape enemy whose source is already enabled this adds nothing. For one whose source starts disabled the fall sound now plays where it was silent before. That is the one difference a scene could notice in escape mode, and it is the point of the shared fall.

For the camera, a private bool caughtCamStarted goes next to the public fields. The condition becomes !caughtCamStarted && (Application.loadedLevel==2 || Application.loadedLevel==5), and the flag is set just before StartCoroutine. The first caught frame in those scenes schedules exactly one ThiefCaughtCam. The cam still turns on 2 s after the catch, just as the first of the many coroutines did before. I keep this check outside the fell guard, where the existing block is. I also leave the flag unreset, because caught never goes back to false in this class and a second catch is not a case it handles. The comment above the block is now false, so I rewrite it to say that the coroutine starts once.

One example: a test harness adds EnemyRun, sets cam to an inactive object, gives one waypoint at (0, 0, 100) and sets caught = true. With randomRun left false, Update goes to EscapeRun and into the caught branch. On the first frame fell becomes true, the fall clip plays once and, in scene 2 or 5, one coroutine is queued. The cam is inactive right after, as before, and active once 2 s have passed, as before. Under the present code the same assertions hold, but with one coroutine per frame instead of one in all.

The translate line moves from the literal 8 to speed*Time.deltaTime, so the comment above it has to follow. For the escape speed the old example stays true: 8 × 0.02 = 0.16 units in a 0.02 s frame. For the random speed the same frame gives 20 × 0.02 = 0.4 units. I leave the empty else after the escaped check alone, since changing it is not part of this.

The last piece is waypoint advancement, which both modes depend on just as much. The "Waypoint" branch wraps: with 3 waypoints the index goes 1, 2, 0. The "LastWaypoint" branch disables the trigger collider and then adds 1 with no bound. If the LastWaypoint object is the final entry of waypoints, say index 2 of 3, the index becomes 3. The next Update's LookAt(waypoints[3]) throws IndexOutOfRangeException every frame until the enemy is caught or escapes. I give that branch the same wrap as the Waypoint branch. When the LastWaypoint is not the final entry, the result is the same as now, a plain +1. Only the case that used to throw changes, and it now goes back to 0. The collider is still disabled first, so the trigger still counts once.

Some things stay exactly as they are: the public fields the tests set (cam, waypoints, caught), the escaped handling in the EscapePoint branch, the Waypoint branch, ThiefCaughtCam itself and the 8 units per second escape speed. The dog and dogSpotted fields stay as they are too. They are probably set or read by other scripts, and this work has nothing to do with them.

A test should pin down three things. With caught set in scene 2 or 5, the cam is inactive on the first frames and active after 2 s, and only one coroutine exists; the latter can be checked indirectly by deactivating cam right after it turns on and confirming it stays off. With randomRun set and caught, the clip stays "fall_flat" with WrapMode.Once and fell becomes true after one frame. Finally, entering a LastWaypoint trigger while curretTargetNumber points at the final waypoint wraps the index to 0 rather than running past the end.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy driven by legacy Animation along a waypoint loop until it is caught. Each frame
- * EscapeRun starts the "run" clip once, then turns toward the current waypoint and moves forward.
- * Once caught, the enemy becomes kinematic and plays the fall clip a single time. Waypoint
+ * EscapeRun (or RandomRun when randomRun is set) starts its run clip once, then turns toward the
+ * current waypoint and moves forward. Once caught, the enemy becomes kinematic and plays its fall
+ * clip a single time. Waypoint
  * triggers advance the target index, and an EscapePoint trigger sets escaped, which stops
  * movement.
  */
@@ -22,6 +23,9 @@
 	private Transform _transform;
 	public Transform dog;
 	public bool dogSpotted;
+	// When set, Update drives the enemy with RandomRun instead of EscapeRun.
+	public bool randomRun;
+	private bool caughtCamStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -38,16 +42,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		EscapeRun();
+		if(randomRun)
+		{
+			RandomRun();
+		}
+		else
+		{
+			EscapeRun();
+		}
 	}
 	
 	void RandomRun()
+	{
+		RunAlongWaypoints("running_inPlace", "fall_flat", 20);
+	}
+	
+	void EscapeRun()
+	{
+		RunAlongWaypoints("run", "fall", 8);
+	}
+	
+	void RunAlongWaypoints(string runClip, string fallClip, float speed)
 	{
 	
 		if(!startedRunning)
 		{
 			
-			animation.clip = animation["running_inPlace"].clip;
+			animation.clip = animation[runClip].clip;
 			animation.Play();
 			startedRunning = true;
 		}
@@ -57,41 +78,9 @@
 			if(!escaped)
 			{
 			_transform.LookAt(waypoints[curretTargetNumber]);
-			
-			_transform.Translate(0, 0, 20*Time.deltaTime);
-			}
-			else
-			{
-			}
-		}
-		else
-		{
-			
-			audio.enabled = true;
-			animation.clip = animation["fall_flat"].clip;
-			animation.Play();
-		}
-	}
-	
-	void EscapeRun()
-	{
-	
-		if(!startedRunning)
-		{
-			
-			animation.clip = animation["run"].clip;
-			animation.Play();
-			startedRunning = true;
-		}
-		
-		if(!caught)
-		{
-			if(!escaped)
-			{
-			_transform.LookAt(waypoints[curretTargetNumber]);
-			// Moves 8 units per second along local forward after LookAt, for example 0.16 units in
-			// a 0.02 s frame.
-			_transform.Translate(0, 0, 8*Time.deltaTime);
+			// Moves speed units per second along local forward after LookAt, for example 0.16 units
+			// in a 0.02 s frame at the escape speed of 8.
+			_transform.Translate(0, 0, speed*Time.deltaTime);
 			}
 			else
 			{
@@ -101,21 +90,26 @@
 		{	
 			if(!fell)
 			{
-			rigidbody.isKinematic = true;
+			if(GetComponent<Rigidbody>())
+			{
+			 rigidbody.isKinematic = true;
+			}
 			if(GetComponent<AudioSource>())
 			{
+			 audio.enabled = true;
 			 audio.Play();
 			}
-			animation.clip = animation["fall"].clip;			
+			animation.clip = animation[fallClip].clip;
 			animation.wrapMode = WrapMode.Once;
 			animation.Play();
 			fell =true;
 			}
 			
-		// In scenes 2 and 5 this starts a new ThiefCaughtCam on each frame while caught; each one
-		// activates cam after 2 s.
-		if(Application.loadedLevel==2 || Application.loadedLevel==5)
+		// In scenes 2 and 5 ThiefCaughtCam is started only once, on the first caught frame, so
+		// cam is activated 2 s after the catch.
+		if(!caughtCamStarted && (Application.loadedLevel==2 || Application.loadedLevel==5))
 		{
+			caughtCamStarted = true;
 			StartCoroutine(ThiefCaughtCam());
 		}
 		
@@ -148,7 +142,13 @@
 		{
 		// Disabling the collider makes this trigger, like the escape point, count once.
 		col.gameObject.GetComponent<Collider>().enabled = false;
+		// Wraps like Waypoint so the next LookAt never indexes past the end of waypoints.
+		if(curretTargetNumber < waypoints.Length-1)
+		{
 		curretTargetNumber +=1;
+		}else{
+		curretTargetNumber = 0;
+		}
 		}
 		
 		if(col.gameObject.CompareTag("EscapePoint"))
